If UserConfig.json is ever empty, cut short or holds only `null`, the program cannot start. It fails while reading the settings, or soon after on a missing config object. Saving overwrites the file in place, so a crash or power loss during a save can leave exactly such a file. Settings should be saved so that an interrupted save never damages the existing file. An unreadable file should fall back to default settings instead of stopping start-up.

The constructor reads the user settings in one expression. If UserConfig.json exists, its whole text goes straight into `JsonSerializer.Deserialize<JsonUserConfig>`. Nothing handles a file that is there but is not a JSON object. An empty or truncated file makes the serializer throw a `JsonException`. That exception escapes the constructor, and the driver probably creates its `ConfigManager` early, so the whole program fails to start. A file containing the literal `null` is worse in a quiet way: the deserializer returns null, `jsonUserConfig` is stored as null, and the first access to `EndpointOrder` or `DisableMainGuide` throws later.

`SaveUserConfig` is the most likely source of such files. It calls `File.WriteAllText` directly on the real path. That call first truncates the file and then writes it. Saves happen on every settings change, so a crash or shutdown between those two steps leaves an empty or half-written UserConfig.json. The same save then causes the start-up failure described above.

The weakness has two parts, so I want two fixes. First, the save should write the new JSON to a sibling `.tmp` file. If the settings file already exists, `File.Replace` swaps the temp file in. Otherwise `File.Move` moves it into place, because `File.Replace` requires the destination to exist. The real file is then either the old complete version or the new complete version, never a partial one. A stale `.tmp` left by an earlier interrupted save does no harm, because `WriteAllText` simply overwrites it. Second, loading moves into a small private method. A missing file still gives a fresh `JsonUserConfig`. A null result is turned into defaults, and a `JsonException` is caught and also gives defaults. I catch only `JsonException`, not every exception. An I/O error such as a locked file is a different problem, and hiding it could lead to the defaults being saved over good settings.

One edge case: after falling back to defaults, the next save replaces the unreadable file, so whatever it held is lost. That is acceptable, because the program could not use it anyway. The read of AppConfig.json stays unchanged. It ships with the program, is never written, and a broken copy there is an installation fault rather than something a crash at run time produces. The public members `SettingsFolder`, `jsonUserConfig` and `SaveUserConfig` keep their names and meaning. The JSON format and indentation stay exactly as before, so existing settings files load as they do today.

For examples: an empty UserConfig.json currently throws from the constructor. Afterwards, `jsonUserConfig.CurrentProfileName` is "Default" and `EndpointOrder` is empty. A file containing `null` currently leaves `jsonUserConfig` null. Afterwards it gives the same defaults. Tests should pin both cases by writing those contents into the settings folder before constructing `ConfigManager`. A further test should check that after `SaveUserConfig` no `.tmp` file remains and the saved file round-trips the values.

@@ -58,13 +58,36 @@
         public ConfigManager()
         {
             jsonAppConfig = JsonSerializer.Deserialize<JsonAppConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AppConfig.json")));
-            jsonUserConfig = File.Exists(UserConfigPath) ? JsonSerializer.Deserialize<JsonUserConfig>(File.ReadAllText(UserConfigPath)) : new JsonUserConfig();
+            jsonUserConfig = LoadUserConfig();
+        }
+
+        /// <summary>
+        /// Reads the saved settings; a missing, empty or unreadable file gives the defaults instead of stopping the program.
+        /// </summary>
+        private JsonUserConfig LoadUserConfig()
+        {
+            if (!File.Exists(UserConfigPath))
+                return new JsonUserConfig();
+
+            try
+            {
+                return JsonSerializer.Deserialize<JsonUserConfig>(File.ReadAllText(UserConfigPath)) ?? new JsonUserConfig();
+            }
+            catch (JsonException)
+            {
+                return new JsonUserConfig();
+            }
         }
 
         public void SaveUserConfig()
         {
             Directory.CreateDirectory(SettingsFolder);
-            File.WriteAllText(UserConfigPath, JsonSerializer.Serialize(jsonUserConfig, new JsonSerializerOptions { WriteIndented = true }));
+            string tempPath = UserConfigPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(jsonUserConfig, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(UserConfigPath))
+                File.Replace(tempPath, UserConfigPath, null);
+            else
+                File.Move(tempPath, UserConfigPath);
         }
     }
 }
